The skill should fire only when the opponent has no character cards at the moment of the attack. Today a failed check is forgotten on the next call in the battle phase, so the skill can still go off late if the opponent's characters leave the field during that same attack. Outside the battle phase the opposite happens: the failed result lingers and uses up a call of the next attack. A failed check should stand for the attack it was made in, whatever the exit position says, and lapse once that attack is over or another player attacks.

The skill is polled through IsExecute, and the header comment says that m_IsAttackDone exists so that the attack check and the opponent check run once per pass. For a check that succeeds, this works: m_IsExecute is set and the calls keep returning true until IsEffectExitPos holds. For a check that fails, the pass is far shorter than an attack, and that is where the trouble lies.

After a failed check, m_IsAttackDone is true and m_IsExecute is false, so a later call with m_DefState at NONE ends up at the IsCurrentBattlePhase test. If the battle phase is current, or IsEffectExitPos holds, that test lets the call through to the block that sets both flags to false and returns false. The following call then looks at target_player.CharacterCard again. Within one battle phase the opponent is therefore re-examined on every second call for as long as the attack check keeps passing.

Take an opponent with two character cards. The first call finds a Count of 2 and fails. The second call, in the battle phase, clears the flags and returns false. If both cards leave the field before the third call, it finds a Count of 0, sets m_IsExecute and returns true, so the power bonus arrives halfway through an attack that began against a defended field. With the new code the second call sees the same attacker and an attack check that still passes, keeps the result and returns false. The third call does the same, whatever the Count has become.

The opposite case is the stale result. When the call after a failure comes outside the battle phase and away from an exit position, the present test returns false and leaves m_IsAttackDone set. Suppose nothing clears it before the next attack, and the opponent now has no characters. The first call in that battle phase is spent on clearing the flags and returns false, and only the second call checks and returns true. Under the new code, the first poll that finds the attack check false has already cleared the old result, so the first eligible call of the next attack does the check itself and returns true.

Both cases come from the same choice: the lifetime of a failed result hangs on the phase and the effect position, and neither of those says whether the attack that was judged is over. The obvious alternative is to turn the phase test round and hold the result while IsCurrentBattlePhase is true. I don't want to rely on that, because the attack check may start to pass slightly before the phase counts as current, and the result would then be dropped at once. IsExecuteAttackSkill is the condition that opens the pass, so its turning false is the most natural sign that the pass is finished.

That rule brings one danger of its own. If two attacks follow each other and no poll in between sees the attack check false, a held failure could block a legitimate trigger. I therefore remember the attacker the check was made for in m_CheckedPlayer and treat a different current_player as the end of the old attack. That call clears the result and returns false, and the next one checks afresh, which is the same one-call delay the current clearing already has. Two attacks by the same player with no gap between them would still share a result; I consider that unlikely, but it has to be checked against how the battle loop polls.

The exit position stops being a reason to forget a failure. No effect of this skill has started after a failed check, so IsEffectExitPos says nothing useful about the attack, and it might even hold while the effect is idle. For a successful check it keeps its present role, since a running effect does have to reach its exit before Stop is called.

Handling NONE ahead of the phase test means that only other values of m_DefState get past it. Those calls keep their results: false when the battle phase is not current and the position is not an exit, true otherwise. The old clearing block after the test would never be entered again, so it goes. The header claims that any state other than NONE returns true, which already ignores the phase test, so I correct that sentence while describing the new lifetime of a failure.

The reset now covers three fields and is needed in two places, so I keep it in a small ResetCheck, used by Stop and by the branch that holds a failure. Stop still clears everything before base.Stop, so a forced end drops a held failure just as it does today. The one assumption I want to confirm is that IsExecuteAttackSkill only reads state, because it now runs on each poll while a failure is held for the same attacker, instead of on every second one.

A test should fix the sequence of results. With the attack check passing throughout and a Count that goes from 2 to 0 after the first call, every call has to return false. After one call with the attack check false, an attack with a Count of 0 has to return true on its first eligible call, including when the earlier failure was followed only by calls outside the battle phase. A change of attacker should cost exactly one false call. A final case should hold a failure, call Stop, and see the next call check again.

@@ -2,9 +2,11 @@
  * Attack skill that fires only when the opponent has no character cards. IsExecute is polled.
  * m_IsAttackDone makes the attack check and the opponent check run once per pass. A true result
  * then sets m_IsExecute, and later calls keep returning true until IsEffectExitPos holds, at which
- * point Stop clears both flags. After a failed check, a call made during the current battle phase
- * or at an exit position with m_DefState NONE clears the flags so that the next call checks again.
- * Any m_DefState other than NONE returns true.
+ * point Stop clears the pass. A failed check stands for the attack it was made in: calls return
+ * false without looking at the opponent's cards again, until IsExecuteAttackSkill turns false or
+ * another player attacks. That call clears the pass, so that the next call checks again.
+ * Any m_DefState other than NONE returns true during the current battle phase or at an exit
+ * position, and false elsewhere.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 
     bool                        m_IsAttackDone;
     bool                        m_IsExecute;
+    // Attacker the opponent check was made for. null while no check is held.
+    Player                      m_CheckedPlayer;
 
     // コンストラクタ
     public Attack() : base()
@@ -46,7 +50,9 @@
           return (false);
         }
 
-        m_IsAttackDone = true;
+        // The result below belongs to this player's attack, so the attacker is kept with it.
+        m_IsAttackDone  = true;
+        m_CheckedPlayer = current_player;
 
         // ネガティブダークネス対象は相手がキャラクターを場に置いてない時に発動する
         if( target_player.CharacterCard.Count > 0 )
@@ -70,17 +76,24 @@
       }
       
       
+      // Only a failed check is left for NONE. It stands for the whole attack, even if the
+      // opponent's characters leave the field in the meantime.
+      if( m_DefState == DEF_STATE.NONE )
+      {
+        if( IsCheckedAttackOver( state_info, current_player ) )
+        {
+          ResetCheck();
+        }
+
+        return (false);
+      }
+
       if( IsCurrentBattlePhase( state_info, current_player ) == false && IsEffectExitPos( this.Info ) == false )
       {
         return (false);
       }
       
-      if( m_DefState == DEF_STATE.NONE )
-      {
-        m_IsAttackDone = false;
-        m_IsExecute    = false;
-        return (false);
-      }
+      // Only a m_DefState other than NONE gets this far, and it counts as executing.
       
       return (true);
     }
@@ -88,10 +101,29 @@
     // スキルフロー強制終了
     public override void Stop()
     {
-      // Both flags are cleared before base.Stop, so the next pass evaluates the trigger again.
-      m_IsAttackDone = false;
-      m_IsExecute    = false;
+      // The check is cleared before base.Stop, so the next pass evaluates the trigger again.
+      ResetCheck();
       base.Stop();
+    }
+
+    // 判定済みの攻撃が終わったかどうか
+    private bool IsCheckedAttackOver( StateInfo state_info, Player current_player )
+    {
+      // A result never carries over to the attack of another player.
+      if( m_CheckedPlayer != current_player )
+      {
+        return (true);
+      }
+
+      return (IsExecuteAttackSkill( state_info, current_player ) == false);
+    }
+
+    // 判定結果のクリア
+    private void ResetCheck()
+    {
+      m_IsAttackDone  = false;
+      m_IsExecute     = false;
+      m_CheckedPlayer = null;
     }
   }
 }
